An outdoor air reset setpoint manager can hold two low/high temperature pairs, but many only need the first. Today the second pair goes into the output regardless, so an object whose caller never set it still carries four zero temperatures that read like a deliberate second reset rule. Callers should be able to say that an object has no second pair and get those four values left blank, with every field keeping its position and label. Objects that say nothing must be written exactly as they are now, zeros included.

The four fields of the second pair are plain doubles, and the constructor gives them no defaults, so they sit at 0 until a caller assigns them. setoutput then sends all four through dd.stringoutput and stores the results in slots 8 to 11 without any condition. The existing comment there says as much: the pair is written even if never set. The cause is simply that nothing in the object records whether the second pair is meant.

That matters to whoever reads the result. A setpoint of 0 at an outdoor temperature of 0, for both ends of the range, is a nonsensical reset rule, yet it looks the same as a value somebody chose. With a single rule in use, blank values say honestly that there is nothing there.

I considered inferring the answer from the numbers, treating the pair as absent when all four are 0. I don't want that. Zero is a legitimate temperature, so the check would be guessing at intent, and it would also alter the output of every object that leaves the pair alone today. An explicit public bool, writesecondpair, fits the way this class already works, as a set of public fields that the caller fills in. It starts true in the constructor, next to the other defaults, so an object built the usual way behaves as before. I know that setpointchoice creates one of these with the parameterless constructor, and it gets that default without being touched.

The other choice is between blanking the values and shortening the record. Shortening would mean passing something smaller than the count 11 to basicwriteout.write, and I would first have to settle whether that number is a count or a last index. Blanking avoids the question: both arrays keep their shape, the call stays the same, and each label still pairs with its own slot. The cost is four blank fields in the output, which I find acceptable. The consumer of the file probably takes blanks for optional fields, but that is worth checking against the program version in use.

For the blank I use string.Empty rather than null. A zero-length string is safe whether the writer concatenates the value or calls a member on it, whereas null relies on the first. The slots also need an explicit assignment when the switch is off. The value array survives from one write to the next, so merely skipping the four assignments would let an object written once with the pair and then again without it repeat the earlier numbers.

Take an object fresh from the constructor. Slots 2 to 5 come from 18.0, 15.6, 12.8 and 26.7, and slots 8 to 11 each hold whatever stringoutput returns for 0. That is the present result and it remains the result with the default. If the caller sets writesecondpair to false, slots 2 to 5 are the same and slots 8 to 11 are each empty. If the caller sets setpointatoalowtemp2 to 21.0 and leaves the switch alone, slot 8 holds the formatted 21.0, as it does now.

Setting the switch to false while the second pair has real numbers is a combination I have to decide on. The switch wins: the values stay in the fields but are not written, so turning it back on brings them back at the next write. That belongs in the comment on the field. Two comments also need adjusting, the header's claim that each field is copied and the constructor summary's claim about which members get defaults.

A test should pin down three things: a default object still writes the second pair as formatted zeros, an object with the switch off writes blanks under the same four labels, and one object written with the pair, then without it, then with it again shows numbers, blanks and the same numbers. The middle step of that last case is the one that would catch stale slots.

@@ -1,6 +1,7 @@
 /*
  * Holds one SetpointManager:OutdoorAirReset object as public fields and writes it out. writeout
- * first calls setoutput, which copies each field into a value array with a matching label array,
+ * first calls setoutput, which copies each field into a value array with a matching label array
+ * (the values of the second low/high pair are left blank when writesecondpair is false),
  * then passes both arrays, the object type and the count 11 to basicwriteout.write. Numbers are
  * formatted by doubledecision.stringoutput, and the control variable is an integer code turned
  * into a keyword.
@@ -23,6 +24,13 @@
         public double oalowtemp2;
         public double setpointatoahightemp2;
         public double oahightemp2;
+        /// <summary>
+        /// Whether the second low/high pair is written. Set it to false for an object with only one
+        /// reset rule: the four values of the second pair are then left blank in the output, whatever
+        /// the fields above hold. The fields themselves are not changed, so setting it back to true
+        /// writes them again.
+        /// </summary>
+        public bool writesecondpair;
 
         private string objecttype = "SetpointManager:OutdoorAirReset";
         /// <summary>
@@ -33,8 +41,8 @@
         private string[] outputdata = new string[12];
 
         /// <summary>
-        /// Only the control code and the first low/high pair get defaults; the second pair stays 0
-        /// and the names stay null until the caller sets them.
+        /// The control code and the first low/high pair get defaults, and writesecondpair starts
+        /// true. The second pair stays 0 and the names stay null until the caller sets them.
         /// </summary>
         public epsetpointmanageroutdoorairreset()
         {
@@ -43,6 +51,7 @@
             oalowtemp = 15.6;
             setpointatoahightemp = 12.8;
             oahightemp = 26.7;
+            writesecondpair = true;
         }
 
         private void setoutput()
@@ -77,11 +86,25 @@
             outputdata[5] = dd.stringoutput(oahightemp);
             outputdata[6] = setpointnode;
             outputdata[7] = schedulename;
-            // The second pair is written even if never set, formatted from its default 0.
-            outputdata[8] = dd.stringoutput(setpointatoalowtemp2);
-            outputdata[9] = dd.stringoutput(oalowtemp2);
-            outputdata[10] = dd.stringoutput(setpointatoahightemp2);
-            outputdata[11] = dd.stringoutput(oahightemp2);
+
+            if (writesecondpair)
+            {
+                // A second pair that was never set is still written here, formatted from its
+                // default 0.
+                outputdata[8] = dd.stringoutput(setpointatoalowtemp2);
+                outputdata[9] = dd.stringoutput(oalowtemp2);
+                outputdata[10] = dd.stringoutput(setpointatoahightemp2);
+                outputdata[11] = dd.stringoutput(oahightemp2);
+            }
+            else
+            {
+                // outputdata keeps its values between writes, so the slots have to be blanked and
+                // not just skipped.
+                outputdata[8] = string.Empty;
+                outputdata[9] = string.Empty;
+                outputdata[10] = string.Empty;
+                outputdata[11] = string.Empty;
+            }
         }
 
         public void writeout(StreamWriter sw)
